The initial investment dialog cannot cope with plans that have no asset types, or with a type that has no assets yet. Opening it on such a plan fails at once. Choosing an empty type fails the same way, and it leaves the previous asset's rows in the grid, where anything typed is silently lost. A new plan often starts like this, with only cash and operating investment known. The dialog should open and stay usable in these cases. It should show that there is nothing to edit and still compute the summary on accept.

Today `Cargar` fills `comboBoxTiposActivo` from `Plan.ListaActivos` and then unconditionally sets `SelectedIndex = 0`. The comment right above it already admits the weakness: on an empty list this throws. So a plan whose `ListaActivos` has no entries cannot even be shown in the dialog. Yet the rest of the form has nothing against such a plan. `buttonAceptar_Click` sizes `Inversiones` as `n + 1` and loops `k < n`, so with no types it would simply produce the single operating row.

The second failure sits in `comboBoxTiposActivo_SelectedIndexChanged`. It calls `SalvarItems`, sets `ActivoActual` to null, clears `comboBoxActivos`, refills it from the chosen type's `Activos`, and then sets `SelectedIndex = 0`. Again, a comment says this throws if the type has no assets.

The exception is not the only damage. By then `ActivoActual` is already null, but `dataSetItems` still holds the rows of the asset shown before. The grid keeps displaying them and stays editable. Whatever the user types there is never saved, because `SalvarItems` returns early when `ActivoActual` is null. The user can edit the rows, believe they belong to the empty type, and lose the work without any warning.

What I want is a clear state for "no asset is shown". In that state the grid is empty and cannot be edited, `ActivoActual` is null, and `ArchivoXml` no longer points at a file. Every path that ends without an asset should enter that state, and the path that loads an asset should leave it.

I put this in one small private method, `MostrarSinActivo`. It resets `ActivoActual` and `ArchivoXml`, clears `dataSetItems.Tables[0]`, and disables `dataGridViewItems`. Clearing `Tables[0]` before any `ReadXml` is already done in the asset handler on the very first selection, so the table exists from the start. `ArchivoXml` is documented as mattering only while `ActivoActual` is set, so nulling it alongside is consistent with that note.

In the type handler, `MostrarSinActivo` replaces the bare `ActivoActual = null`. That keeps the existing guarantee that the asset selection handler raised by `SelectedIndex = 0` finds no current asset and does not save the same grid twice. It also clears the old rows for the case where no asset will follow.

After the refill, `comboBoxActivos` is enabled only if it has items. When it has none, the handler returns before touching `SelectedIndex`. The `Items.Clear` call still raises the asset handler with index -1, and that handler already returns at once in that case, so nothing changes there.

In the asset handler, the grid is re-enabled right after `ReadXml`. Only a real asset makes it editable again.

In `Cargar`, when no type was added, both combo boxes are disabled, `MostrarSinActivo` runs, and the method returns before the selection that used to throw. The comment that warned about the throw then becomes false. I shorten it to describe only what selecting index 0 does.

I considered a try/catch around the two `SelectedIndex = 0` assignments. That would hide the exception but leave the stale, editable grid in place, which is the more harmful half of the problem. I also considered inserting a placeholder entry such as an empty asset name into `comboBoxActivos`. That would break the index mapping between `comboBoxActivos.SelectedIndex` and `Activos`, which the asset handler relies on. Disabling the controls keeps every index meaning what it means today.

Take a plan with no asset types, operating investment 5000 and opening cash 1000. Today the dialog throws inside `Cargar` and never appears. With the new lines, both combos are disabled and the grid is empty and locked. Pressing accept finds `ItemsEditados` empty, because `SalvarItems` returns at once. `n` is 0, `InversionActivosFijos` is reset to 0, `Inversiones` has length 1, and index 0 holds `InversionItem(1, "INVERSIÓN EN OPERACIÓN", 5000)`. The existing comment on the layout explains only the three-type case, so I extend it with this zero-type case.

Take a second plan with a type that has two assets and a second type with none. The user edits the first asset and then picks the empty type. `SalvarItems` stores the edits in `ItemsEditados` exactly as before. Then the grid is cleared and disabled, and `comboBoxActivos` is emptied and disabled. Returning to the first type selects index 0, loads the asset from `ItemsEditados`, and re-enables the grid, so the earlier edits are still there. On accept, the empty type contributes whatever `TotalTipoActivo` gives for no assets, probably 0, which still has to be checked in that class.

Nothing visible to callers changes. `Cargar(ref PlanFinanciero)` keeps its signature. `Salida` is still built the same way. Plans that have types and assets go through the same calls as before, plus a `MostrarSinActivo` call and an extra `Enabled` assignment on each type selection and one extra `Enabled` assignment on each asset selection. `ItemsEditados` and the save path in `SalvarItems` are untouched, so Cancel still leaves the plan unchanged.

A test through the existing UI helper should cover three things. First, opening the dialog on a plan without asset types succeeds and accepts with a single operating row numbered 1 carrying the operating amount. Second, selecting a type with no assets leaves the grid disabled and empty rather than throwing. Third, edits made before visiting an empty type are still applied to their asset on accept.

@@ -49,8 +49,16 @@
 
             foreach (TipoActivo tipo in Plan.ListaActivos)
                 comboBoxTiposActivo.Items.Add(tipo.Nombre);
-            // Setting index 0 raises SelectedIndexChanged, which loads the first type's assets; on
-            // an empty list this throws.
+            if (comboBoxTiposActivo.Items.Count == 0)
+            {
+                // Sin tipos de activo no hay nada que elegir ni editar; solo quedan el saldo
+                // inicial y la inversión en operación, y Aceptar calcula igual.
+                comboBoxTiposActivo.Enabled = false;
+                comboBoxActivos.Enabled = false;
+                MostrarSinActivo();
+                return;
+            }
+            // Setting index 0 raises SelectedIndexChanged, which loads the first type's assets.
             comboBoxTiposActivo.SelectedIndex = 0;
         }
 
@@ -72,17 +80,31 @@
             ItemsEditados[ActivoActual] = Array.FindAll(items, item => !String.IsNullOrEmpty(item.Nombre));
         }
 
+        /// <summary>
+        /// Deja la grilla vacía y bloqueada cuando no hay un activo que mostrar, para que nada
+        /// escrito en ella se pierda sin aviso: SalvarItems no guarda sin ActivoActual.
+        /// </summary>
+        private void MostrarSinActivo()
+        {
+            ActivoActual = null;
+            ArchivoXml = null;
+            dataSetItems.Tables[0].Clear();
+            dataGridViewItems.Enabled = false;
+        }
+
         private void comboBoxTiposActivo_SelectedIndexChanged(object sender, EventArgs e)
         {
             SalvarItems();
             // The selection handler raised below then finds no current asset and does not save the
-            // same grid again.
-            ActivoActual = null;
+            // same grid again; a type without assets keeps the grid empty and locked.
+            MostrarSinActivo();
 
             comboBoxActivos.Items.Clear();
             foreach (Activo activo in Plan.ListaActivos[comboBoxTiposActivo.SelectedIndex].Activos)
                 comboBoxActivos.Items.Add(activo.Nombre);
-            // Throws if the chosen type has no assets.
+            comboBoxActivos.Enabled = comboBoxActivos.Items.Count > 0;
+            if (comboBoxActivos.Items.Count == 0)
+                return;
             comboBoxActivos.SelectedIndex = 0;
         }
 
@@ -105,6 +127,8 @@
             // Without clearing, ReadXml would append to the previous asset's rows.
             dataSetItems.Tables[0].Clear();
             dataSetItems.ReadXml(ArchivoXml);
+            // Solo un activo real vuelve editable la grilla.
+            dataGridViewItems.Enabled = true;
         }
 
         private void buttonAceptar_Click(object sender, EventArgs e)
@@ -124,7 +148,8 @@
             InversionInicial inversion = new InversionInicial();
             inversion.Empresa = Plan.Empresa;
             // One slot per asset type plus the operating row at index n: with 3 types, indices 0–2
-            // hold types numbered 1–3 and index 3 holds operation number 4.
+            // hold types numbered 1–3 and index 3 holds operation number 4; with no types, index 0
+            // holds operation number 1.
             inversion.Inversiones = new InversionItem[n + 1];
             // Reset so accepting again does not add onto the earlier total.
             Plan.InversionActivosFijos = 0;
